GP_Forecast only hands back an integer code, and -1 can mean very different things. The window may have been rejected, it may not fit in the day line, or the ratios may simply have matched no rule. Callers who want to tune thresholds or explain a result cannot see the final up and down ratios that decided the code. Those ratios should be available alongside the code, and existing calls must keep working unchanged.

The forecast builds two ratio series over the last days of an 11-day window: ya from rises in the high and yb from falls in the low, each as a percentage of the summed range. It then picks out the final ratios: mn is ya[T2], mt is ya[T2-1], cp is yb[T2], and cpk2, xl2 and xx2 are earlier yb values. These feed a fixed chain of threshold tests. Only the resulting code leaves the method, so the numbers behind it are lost.

That matters most for -1. Take a window where the last up ratio is 50 and the last down ratio is 20. Because mn is above cpkd (5), the first block is skipped. Because cp is above cpk (5), the second block is skipped too, so the result is -1. The same -1 comes back when ChuQuan finds a low below 0.89 of the previous close, or when DayNo is below T2. A caller cannot tell "rejected" from "computed but unclassified", and cannot see how close the numbers came to a threshold.

I keep the existing two-argument GP_Forecast with the same name and signature, so every current caller compiles and gets exactly the same code. Its body becomes a thin call into a new overload with the same name and two out parameters, UpRatio and DownRatio, which holds the existing logic. I prefer out parameters to a result object or to public fields, because the class is a bag of static helpers with no state, and the file already works with plain doubles. I expose only mn and cp, the two ratios every rule tests directly. The earlier yb values used by the first rule could be added later if someone needs them, but two values keep the surface small.

Both outs are set to 0 as the very first statements. Every early return then leaves them defined: a null DayLine, a ChuQuan rejection, and a DayNo out of range. The real values are assigned right after mn and cp are read, before any rule returns, so every branch from 1 through 1202, and the final -1, reports the ratios it was decided on. One ambiguity remains. A window whose summed range sc is 0 already yields ya and yb of 0, so a 0 ratio alone does not prove rejection. Callers should still look at the code.

A test should check four things. The two-argument call and the overload return the same code for the same input. A ChuQuan-rejected window gives -1 with both ratios at 0. The mn=50, cp=20 case above gives -1 with UpRatio 50 and DownRatio 20. A completely flat window should give -1 with both ratios 0, through the sc==0 path.

@@ -48,6 +48,24 @@
 		/// <returns></returns>
 		public static int GP_Forecast(int DayNo, STData.CDayLine DayLine)
 		{
+			double UpRatio;
+			double DownRatio;
+			return GP_Forecast(DayNo,DayLine,out UpRatio,out DownRatio);
+		}
+
+		/// <summary>
+		/// 同上，并返回决定结果的最后一天上涨比率和下跌比率
+		/// </summary>
+		/// <param name="DayNo"></param>
+		/// <param name="DayLine"></param>
+		/// <param name="UpRatio">最后一天的上涨比率(ya)，未计算时为0</param>
+		/// <param name="DownRatio">最后一天的下跌比率(yb)，未计算时为0</param>
+		/// <returns></returns>
+		public static int GP_Forecast(int DayNo, STData.CDayLine DayLine, out double UpRatio, out double DownRatio)
+		{
+			// Early rejections leave both ratios at 0.
+			UpRatio=0;
+			DownRatio=0;
 			if(DayLine == null)
 				return -1;
 
@@ -133,6 +151,9 @@
 			double cpk2 = yb[T2-1];
 			double xl2 = yb[T2-2];
 			double xx2 = yb[T2-3];
+			// Report the ratios the rules below are decided on, whatever code results.
+			UpRatio=mn;
+			DownRatio=cp;
 			// The rules are checked in a fixed order, so the first matching condition sets the
 			// code; if none match, the result is -1.
 			if(mn<=cpkd)
